In the oblivious couple task, once the boyfriend has asked for an item and it is waiting to be picked, tapping the trigger character again does nothing: no line and no reaction. A player who missed the request or cannot spot the item gets no help. Tapping again should repeat the current request without opening more items or moving the dialogue on, and persistent tapping should visibly draw attention to whatever can be picked. The last round must not give away which item is the wrong one. Designers need to tune or switch off the visual help per level.

The behaviour I want to change sits in the odd branch of ShowDialog. When getProp is true, an item has been unlocked and not yet picked, and the branch simply returns. That return correctly stops a second item from being opened, but it also skips everything after it: the line is not shown and nothing on screen responds.

There is a second effect of the same return. The statement isChatAni = false stands at the end of the block, after both branches, so the early exit leaves the flag as it was. From its name, and from where it is cleared, isChatAni is probably what the trigger's click handler uses to ignore clicks while a line is being put up. If so, the first ignored click also locks the trigger until a pick brings ShowDialog round again. Any help that counts clicks has to get past that, so the waiting case must reach the reset like every other case.

The simplest shape is to let the waiting case fall through to the code that already shows the odd line. With getProp true, SetElementState is skipped and the click is counted instead; with getProp false, SetElementState runs and getProp becomes true as now. Both paths then log and show dialogs[index]. Because index is not advanced there, and only a pick advances it from an odd line, repeating the line cannot move the conversation on. I prefer this to a separate method for the repeated line, which would copy the ShowChat call with all its arguments.

Repeating the text helps a player who missed it, but not one who has read it and still cannot find the item. For that I want the open items to pulse. The file already imports DG.Tweening, so a short DOPunchScale fits: it swings the scale and ends where it began, leaving no lasting state on the item. Moving the item instead would be riskier, since unlocking sets its local z to -4 and I do not want another animation competing over position.

The pulse should not start on the first repeat. A single extra tap is often impatience, and the line alone is a fair answer to it. I make the threshold a public field, hintAfterClicks, with a default of 2, so the second tap made while an item waits starts the pulse and each later tap plays it again. Zero or less turns the pulse off while the repeated line stays. The strength, hintPunch, is public too, as a share of the item's own scale, so items of different sizes react in proportion. The length can stay a constant, as I see little reason to tune it per level.

The last round needs care. After atelementIndex++ in SetElementState, the condition atelementIndex >= ATelements.Count - 1 opens one more item, and the class comment says that picking this extra item fails the task. If the hint pulsed only the item that is really wanted, two extra taps would solve the round. If it pulsed only the latest one opened, it would point at the wrong answer. So the hint must cover every item open in the current round and treat them all alike.

That means remembering which items are open. I could recompute them from atelementIndex, but the arithmetic would repeat the last-round condition in a second place and could drift from it. A small list, openItems, filled at the moment an item is opened, stays right by construction. It is cleared when a new round starts, together with the click counter repeatClicks.

At present the opening steps are written out twice in SetElementState: the z position, InitControlAndID, the box state and the click action, once for the regular item and once for the extra one. Recording the item would add a fifth step to both copies. I would rather put the steps in one method, UnlockElement, which takes the index. The local copies temp and temp1 exist so that each lambda keeps its own index after atelementIndex moves on. A method parameter gives the same guarantee, since every call has its own, so each click still reports the item it was attached to.

Take the first request, with index at 1 and four elements. The first tap opens element 0, sets getProp and shows dialogs[1]. Under the present lines a second tap that reaches ShowDialog finds getProp true and returns with nothing shown. Under the new lines that tap raises repeatClicks to 1 and shows dialogs[1] again without a pulse. A third tap raises it to 2, shows the line again and pulses element 0; at a local scale of 1 the punch is 0.15 on each axis. In both cases index stays 1 and atelementIndex stays 1.

Now the third request, again with four elements. SetElementState opens element 2, atelementIndex becomes 3, and since 3 >= 3 it opens element 3 too. The present lines answer further taps with silence. The new ones hold 2 and 3 in openItems, so the second extra tap pulses both together and says nothing about which is safe. The counter started again at 0 when this round opened, so taps spent on an earlier request do not bring the hint forward.

A pulse can still be running when the next tap comes or when the player picks an item. Starting a second punch on a scale that is mid-swing would treat that scale as the resting one, and the item could end up slightly too large or small. StopHint therefore completes and kills the running sequence, which puts the scale back, and PlayHint calls it before reading localScale. ClickAchieveItem calls it as well, before the picked item does anything else, because the item is then moved away and should start that move at its own size. On the last round this also settles the item that was not picked.

I keep both pulses in one Sequence rather than calling DOKill on each transform. DOKill would also end any other tween that happens to target the same item, and I cannot rule out that the shared item code runs some. Holding the one handle limits the cleanup to what the hint itself started. A sequence that has finished is inactive, so checking IsActive before the kill is enough.

Levels already built should need no attention. The two new public fields carry defaults in code, which Unity applies to components saved before the fields existed, so the hint is on from the start. The log line in the odd branch will now also appear for each repeat, which is harmless and useful when following a session. The comments on the class and on ShowDialog describe a strictly forward exchange, so they need to mention the repeat.

Tests should pin down that a tap while an item waits shows the same line again and leaves index, atelementIndex and the set of open items alone, however often it happens. They should check that the pulse begins on the tap given by hintAfterClicks and never when that value is 0, and that on the last round both open items pulse. One more case is worth a play-mode check: picking an item halfway through a pulse should leave its scale exactly as it was before the hint, and the following round should need its own two taps before pulsing.

@@ -4,8 +4,10 @@
  * player to pick. Clicks on the trigger and picks of items both move the shared state forward:
  * index, atelementIndex and getProp pass between ShowDialog, SetElementState and ClickAchieveItem
  * in turn. A correct pick that brings nowCount to setCount (3) completes the task, while picking
- * the extra item opened on the last round fails it.
+ * the extra item opened on the last round fails it. Clicks on the trigger while an item waits
+ * repeat the line that asks for it, and after a few of them every open item pulses as a hint.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,6 +16,29 @@
     [Space(20f)]
     public Transform chatpos2;
 
+    [Tooltip("Which repeated click on the trigger starts the item hint; 0 or less turns the hint off")]
+    public int hintAfterClicks = 2;
+
+    [Tooltip("Strength of the hint pulse, as a share of the item's own scale")]
+    public float hintPunch = 0.15f;
+
+    const float hintDuration = 0.6f;
+
+    /// <summary>
+    /// Indexes in ATelements of the items opened in the current round; the last round opens two.
+    /// </summary>
+    readonly List<int> openItems = new List<int>();
+
+    /// <summary>
+    /// Clicks on the trigger while the current item waits, not counting the one that unlocked it.
+    /// </summary>
+    int repeatClicks;
+
+    /// <summary>
+    /// The hint pulse last started, over all open items; null before the first one and once stopped.
+    /// </summary>
+    Sequence hintSeq;
+
     /// <summary>
     /// Position in dialogs; an even value is the next line for chatpos2, an odd value a line tied
     /// to an unlocked item.
@@ -68,6 +93,7 @@
 
     /// <summary>
     /// Shows the next dialog line, or nothing once every element has been unlocked or every line shown.
+    /// While an unlocked item waits to be picked, the line that asks for it is shown again instead.
     /// </summary>
     void ShowDialog()
     {
@@ -89,12 +115,17 @@
             {
                 if (getProp)
                 {
-                    return;
+                    // An item already waits, so nothing more is unlocked; the same line is only
+                    // said again below.
+                    CountRepeatClick();
                 }
-
-                SetElementState();
-
-                getProp = true;
+                else
+                {
+                    SetElementState();
+
+                    getProp = true;
+                }
+
                 Debug.Log(dialogs[index] + "：" + index);
                 // index is not advanced here; ClickAchieveItem advances it after a pick, so each
                 // odd line goes with one unlocked item.
@@ -104,6 +135,7 @@
                 }, true, chatOffset);
             }
 
+            // Reached after a repeated line too, so the trigger stays clickable while an item waits.
             isChatAni = false;
         }
     }
@@ -111,16 +143,11 @@
     void SetElementState()
     {
         Debug.Log("解锁" + atelementIndex);
-        ATelements[atelementIndex].transform.SetLocalPositionZ(-4);
-        ATelements[atelementIndex].InitControlAndID(this);
-        // Copied so the click lambda keeps this item's index rather than the later value of
-        // atelementIndex.
-        int temp = atelementIndex;
-        ATelements[atelementIndex].ElementContent.SetBoxState(true);
-        ATelements[atelementIndex].ElementContent.SetL_ClickAction(() => 
-        {
-            ClickAchieveItem(temp);
-        });
+        // A new round starts its own hint count and its own set of open items.
+        repeatClicks = 0;
+        openItems.Clear();
+
+        UnlockElement(atelementIndex);
 
         atelementIndex++;
 
@@ -130,21 +157,76 @@
         // opens element 3.
         if (atelementIndex >= ATelements.Count - 1)
         {
-            ATelements[atelementIndex].transform.SetLocalPositionZ(-4);
-            ATelements[atelementIndex].InitControlAndID(this);
-            int temp1 = atelementIndex;
-            ATelements[atelementIndex].ElementContent.SetBoxState(true);
-            ATelements[atelementIndex].ElementContent.SetL_ClickAction(() => 
-            {
-                ClickAchieveItem(temp1);
-            });
-        }
+            UnlockElement(atelementIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes one item pickable and records it as open, so that the hint can pulse it.
+    /// </summary>
+    void UnlockElement(int elementIndex)
+    {
+        ATelements[elementIndex].transform.SetLocalPositionZ(-4);
+        ATelements[elementIndex].InitControlAndID(this);
+        ATelements[elementIndex].ElementContent.SetBoxState(true);
+        // The lambda keeps the parameter, not atelementIndex, which moves on later.
+        ATelements[elementIndex].ElementContent.SetL_ClickAction(() =>
+        {
+            ClickAchieveItem(elementIndex);
+        });
+
+        openItems.Add(elementIndex);
+    }
+
+    /// <summary>
+    /// Counts a click on the trigger made while an item waits, and plays the hint from click number
+    /// hintAfterClicks onwards.
+    /// </summary>
+    void CountRepeatClick()
+    {
+        repeatClicks++;
+
+        if (hintAfterClicks > 0 && repeatClicks >= hintAfterClicks)
+        {
+            PlayHint();
+        }
+    }
+
+    /// <summary>
+    /// Pulses every open item alike, so the last round does not give away which one is wrong.
+    /// </summary>
+    void PlayHint()
+    {
+        // Restores the scale of a pulse still running before it is read again below.
+        StopHint();
+
+        hintSeq = DOTween.Sequence();
+        for (int i = 0; i < openItems.Count; i++)
+        {
+            Transform item = ATelements[openItems[i]].transform;
+            hintSeq.Join(item.DOPunchScale(item.localScale * hintPunch, hintDuration, 4, 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pulse at once and puts the items back to their own scale.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintSeq != null && hintSeq.IsActive())
+        {
+            hintSeq.Kill(true);
+        }
+        hintSeq = null;
     }
 
 
     protected override void ClickAchieveItem(int clickItemIndex)
     {
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
+
+        // Stopped first, so that the picked item moves away at its own scale.
+        StopHint();
 
         getProp = false;
         ATelements[clickItemIndex].ElementContent.SetBoxState(false);
